The device list measures each row with TextRenderer but paints it with Graphics.DrawString. The two engines disagree on text widths, and they treat an ampersand in a host name or description differently. As a result, painted rows do not match their measured size.

The horizontal scroll extent is also only refreshed when items are measured or changed. Resizing the control or changing its font leaves it stale, and after a font change the rows keep their old heights. The threshold compares against the outer width rather than the visible client width.

Rows should paint exactly as measured and always stay scrollable when they do not fit.

Today the control has two different ideas of how big a row is. GetItemSize measures the host name and the description with TextRenderer.MeasureText, which is GDI text. It uses a bold copy of the font for the host and a regular copy for the description, and it takes the wider width and the summed height. OnDrawItem then paints both strings with Graphics.DrawString, which is GDI+ text and lays glyphs out with its own metrics. It only borrows TextRenderer to find the vertical offset of the description. So the row height, the row width handed to the list box, and the horizontal extent all describe GDI text, while what appears on screen is GDI+ text. The two commonly differ by a few pixels per string, and the difference grows with length.

The sharpest mismatch is the ampersand. MeasureText with its default flags treats "&" as a mnemonic prefix, so a host such as "R&D-Server" is measured as if it read "RD-Server" with an underlined D. DrawString with no StringFormat draws the ampersand literally. The measured width is therefore one character short of what is painted, and the widest-item calculation that drives HorizontalExtent inherits the same error. For a row that just fits, the last characters can be cut off with no way to scroll to them.

I want one layout for both measuring and painting. The simplest way is to draw with TextRenderer.DrawText using exactly the same fonts and the same TextFormatFlags that the measurement uses. The flags should include NoPrefix so ampersands are ordinary characters in both places. I considered the opposite direction, measuring with Graphics.MeasureString so that DrawString stays. But measuring needs a Graphics object, and GetItemSize is called from OnMeasureItem and from GetWidestItem, where no paint Graphics is at hand. TextRenderer measures without a device context and is also what WinForms list boxes use for their own text, so moving the painting over is the smaller and more natural step.

To keep the two paths from drifting apart again, I pull the shared pieces into small helpers. One creates the host font: the control font when it is already bold, otherwise a bold copy. One creates the description font: a regular copy when the control font is bold, otherwise the control font itself. A third releases a font only when it is not this.Font. A measuring helper takes an item and those two fonts and returns both part sizes, using a single flags constant. Null host names and descriptions are measured as empty text, which is what the present null-or-empty branches already do. GetItemSize becomes a thin wrapper that combines the two sizes exactly as before: the larger width and the summed height, so the 120x15 plus 200x13 example in its comment still yields 200x28.

There is one small difference in GetItemSize. The current code measures an empty host name with the plain control font rather than the bold one. With the helper, the empty host is measured with the host font. Both measure empty text, so I do not expect that to change a result, but I note it. The real behavioural change in measurement is the NoPrefix flag: widths of texts containing "&" now count the ampersand, which is what the user sees.

In OnDrawItem the brush juggling disappears. TextRenderer takes a Color, so I pick SystemColors.GrayText for disabled or grayed items. Otherwise I pick SystemColors.HighlightText when the row is selected or HighlightAll is on, and ForeColor when it is not. That is the same choice the brushes encoded, and no per-item SolidBrush needs creating and disposing.

The background fill, the out-of-range handling and the focus rectangle are untouched. Each string is drawn into a rectangle at the row's left edge. The host sits at the top, and the description sits directly under it, offset by the measured host height, as now. Each rectangle is as wide as the row bounds or the measured text, whichever is larger, so TextRenderer does not clip text that is wider than the row bounds. The fonts are released in a finally block so an exception from drawing cannot leak the bold or regular copy.

The second half of the problem is the horizontal extent. The same six-line "widest item versus this.Width" block appears in both OnMeasureItem and WndProc, and nothing else ever recomputes it. Consider items whose widest row is 300 pixels in a control 400 pixels wide. The extent is set to 0. If the user then shrinks the control to 250, the extent stays 0 until an item is added or removed, so the rows are clipped with no scroll bar. With a new handler for resizing, the shrink recomputes the extent, and because 300 is greater than the client width it becomes 300.

I fold the duplicated block into one method and call it from OnMeasureItem, WndProc, a resize override and a font-change override. In the same method I compare against ClientSize.Width instead of Width. Width includes the border, so a 250-pixel control with a 2-pixel border has about 246 visible pixels. A widest row of 248 then gives extent 0 today, because 248 is not greater than 250, even though two pixels are hidden. Against the client width it gives 248.

In WndProc the recomputation currently runs before base.WndProc handles the add, insert, delete or reset message. The managed Items collection is probably already updated by then, but the native list is not. Recomputing after the base handler has run means the extent always describes the list once the change is complete, regardless of how the collection orders its work. I record which message arrived, let the base handle it, and then update. An LB_RESETCONTENT leaves no items, GetWidestItem returns 0, and the extent becomes 0.

A font change is the other stale case. With OwnerDrawVariable the row heights are fixed when each item is measured, and I do not want to rely on the base class re-measuring them when the font grows. A larger font would otherwise paint the bold host and the description over the next row. When the handle exists, the font-change override calls RefreshItems, which re-adds the items and so triggers a fresh WM_MEASUREITEM for each. It then updates the extent. Without a handle there is nothing to re-measure yet; the extent is still updated, which only measures text and does not need the handle.

The comments have to follow. The file header now says painting uses the measurement's fonts and flags, and lists resizing and font changes as extent triggers. The OnMeasureItem summary talks about the visible client area. The WndProc summary now says "after" instead of "before". The GetItemSize summary mentions the shared flags. The comment that explained brush ownership in OnDrawItem becomes a comment about colour choice.

For tests, a few cases should be pinned down. GetItemSize for a host of "R&D-Server" should equal the TextRenderer size of that literal string with NoPrefix. A list whose widest row exceeds the client width only after a resize should report that width as HorizontalExtent after the resize, and 0 again after growing back. Clearing the list should leave the extent at 0. Raising the font size should give each item a larger measured height. A non-DeviceVM item should still yield an empty size and paint only background and focus.

@@ -2,8 +2,10 @@
  * Draws a list box whose DeviceVM items each show the host name in bold with the description in
  * regular text beneath it, using variable-height owner drawing. OnMeasureItem and GetItemSize give
  * each row a height equal to the two text heights added together, and the same measurements feed
- * the horizontal scroll extent. That extent is recomputed whenever an item is measured and
- * whenever a Win32 message that adds, inserts, deletes or clears items arrives. A transparent
+ * the horizontal scroll extent. Painting uses TextRenderer with the same fonts and text flags as
+ * the measurement, so painted rows match their measured size. The extent is recomputed whenever
+ * an item is measured, after a Win32 message that adds, inserts, deletes or clears items has been
+ * handled, and when the control is resized or its font changes. A transparent
  * BackColor is imitated by painting with the parent's background colour.
  */
 using System;
@@ -91,47 +93,50 @@
                 e.Graphics.FillRectangle(BackBrush, r);
             }
 
-            // Disabled and grayed items use a shared system brush; only the brush made in the last
-            // branch is owned here and disposed after drawing.
-            Brush foreBrush;
+            // Disabled and grayed items use the system gray text colour; the others use the
+            // highlight text colour when selected and the control's ForeColor otherwise.
+            Color foreColor;
             if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled) {
-                foreBrush = SystemBrushes.GrayText;
+                foreColor = SystemColors.GrayText;
             }
             else if ((e.State & DrawItemState.Grayed) == DrawItemState.Grayed) {
-                foreBrush = SystemBrushes.GrayText;
+                foreColor = SystemColors.GrayText;
             }
             else {
-                foreBrush = new SolidBrush(selected ? SystemColors.HighlightText : this.ForeColor);
+                foreColor = selected ? SystemColors.HighlightText : this.ForeColor;
             }
 
             // Items that are not DeviceVM get only the background fill and focus rectangle.
             DeviceVM item = this.Items[e.Index] as DeviceVM;
             if (item != null) {
-                // The control font is reused when it is already bold; otherwise a bold copy is
-                // made and disposed below.
-                var boldFont = this.Font.Bold ? this.Font : new Font(this.Font, FontStyle.Bold);
-                Size hostWidth;
-                if (item.Device.HostName != null && item.Device.HostName.Length > 0) {
-                    hostWidth = TextRenderer.MeasureText(item.Device.HostName, boldFont);
-                }
-                else {
-                    hostWidth = TextRenderer.MeasureText(string.Empty, boldFont);
-                }
-                e.Graphics.DrawString(item.Device.HostName, boldFont, foreBrush, new PointF(r.X, r.Top));
-
-                var tipFont = this.Font.Bold ? new Font(this.Font, FontStyle.Regular) : this.Font;
-                // The description goes directly under the host name, offset by the measured host
-                // height.
-                e.Graphics.DrawString(item.Device.Description, tipFont, foreBrush, new PointF(r.X, r.Top + hostWidth.Height));
-                if (boldFont != this.Font) { boldFont.Dispose(); }
-                if (tipFont != this.Font) { tipFont.Dispose(); }
-            }
-            if (foreBrush != SystemBrushes.GrayText) { foreBrush.Dispose(); }
+                // Fonts, flags and sizes come from the same helpers GetItemSize uses, so the text
+                // is painted exactly as the row was measured.
+                Font hostFont = CreateHostFont();
+                Font notesFont = CreateNotesFont();
+                try {
+                    Size hostSize;
+                    Size notesSize;
+                    MeasureParts(item, hostFont, notesFont, out hostSize, out notesSize);
+                    // The text rectangles are at least as wide as the text itself, so text wider
+                    // than the row bounds is not clipped by TextRenderer.
+                    int textWidth = Math.Max(r.Width, Math.Max(hostSize.Width, notesSize.Width));
+                    Rectangle hostBounds = new Rectangle(r.X, r.Top, textWidth, hostSize.Height);
+                    // The description goes directly under the host name, offset by the measured
+                    // host height.
+                    Rectangle notesBounds = new Rectangle(r.X, r.Top + hostSize.Height, textWidth, notesSize.Height);
+                    TextRenderer.DrawText(e.Graphics, item.Device.HostName, hostFont, hostBounds, foreColor, ItemTextFlags);
+                    TextRenderer.DrawText(e.Graphics, item.Device.Description, notesFont, notesBounds, foreColor, ItemTextFlags);
+                }
+                finally {
+                    ReleaseFont(hostFont);
+                    ReleaseFont(notesFont);
+                }
+            }
             e.DrawFocusRectangle();
         }
         /// <summary>
         /// Each item's height comes from GetItemSize. The scroll extent is set to the widest item
-        /// only when that is wider than the control, and to 0 otherwise.
+        /// only when that is wider than the visible client area, and to 0 otherwise.
         /// </summary>
         protected override void OnMeasureItem(MeasureItemEventArgs e) {
             if (e.Index >= 0 && e.Index < Items.Count) {
@@ -139,73 +144,65 @@
                 e.ItemWidth = size.Width;
                 e.ItemHeight = size.Height;
 
-                int hExtent = GetWidestItem();
-
-                if (hExtent > this.Width) {
-                    HorizontalExtent = hExtent;
-                }
-                else {
-                    HorizontalExtent = 0;
-                }
+                UpdateHorizontalExtent();
             }
             base.OnMeasureItem(e);
         }
         /// <summary>
-        /// The extent is recomputed before the base handler processes the item-changing message.
+        /// The extent is recomputed after the base handler has processed an item-changing message,
+        /// so it describes the list as it stands once the change is complete.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m) {
-            if (m.Msg == LB_ADDSTRING || m.Msg == LB_INSERTSTRING
-                                        || m.Msg == LB_DELETESTRING || m.Msg == LB_RESETCONTENT) {
-                int widestItem = GetWidestItem();
-                if (widestItem > this.Width) {
-                    HorizontalExtent = widestItem;
-                }
-                else {
-                    HorizontalExtent = 0;
-                }
-            }
+            bool itemsChanging = m.Msg == LB_ADDSTRING || m.Msg == LB_INSERTSTRING
+                                        || m.Msg == LB_DELETESTRING || m.Msg == LB_RESETCONTENT;
 
             base.WndProc(ref m);
+
+            if (itemsChanging) {
+                UpdateHorizontalExtent();
+            }
+        }
+        /// <summary>
+        /// A new size can make the widest item fit or stop fitting, so the extent is recomputed.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            UpdateHorizontalExtent();
+        }
+        /// <summary>
+        /// Row heights depend on the font, so existing items are measured again before the extent
+        /// is recomputed.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            if (IsHandleCreated) {
+                RefreshItems();
+            }
+            UpdateHorizontalExtent();
         }
         /// <summary>
         /// Measures the host name in bold and the description in regular style, matching how
-        /// OnDrawItem draws them. Width is the larger of the two and height is their sum: a host of
-        /// 120x15 and a description of 200x13 give 200x28. A non-DeviceVM item yields an empty
-        /// Size.
+        /// OnDrawItem draws them, with the same text flags. Width is the larger of the two and
+        /// height is their sum: a host of 120x15 and a description of 200x13 give 200x28. A
+        /// non-DeviceVM item yields an empty Size.
         /// </summary>
         private Size GetItemSize(int index) {
             Size size = new Size();
             DeviceVM item = this.Items[index] as DeviceVM;
             if (item != null) {
-                Size hostWidth;
-                if (item.Device.HostName != null && item.Device.HostName.Length > 0) {
-                    if (!this.Font.Bold) {
-                        using (Font boldFont = new Font(this.Font, FontStyle.Bold))
-                            hostWidth = TextRenderer.MeasureText(item.Device.HostName, boldFont);
-                    }
-                    else {
-                        hostWidth = TextRenderer.MeasureText(item.Device.HostName, this.Font);
-                    }
-                }
-                else {
-                    hostWidth = TextRenderer.MeasureText(string.Empty, this.Font);
-                }
-
-                Size notesWidth;
-                if (item.Device.Description != null && item.Device.Description.Length > 0) {
-                    if (this.Font.Bold) {
-                        using (Font regularFont = new Font(this.Font, FontStyle.Regular))
-                            notesWidth = TextRenderer.MeasureText(item.Device.Description, regularFont);
-                    }
-                    else {
-                        notesWidth = TextRenderer.MeasureText(item.Device.Description, this.Font);
-                    }
-                }
-                else {
-                    notesWidth = TextRenderer.MeasureText(string.Empty, this.Font);
-                }
-                size.Width = (hostWidth.Width > notesWidth.Width ? hostWidth.Width : notesWidth.Width);
-                size.Height = hostWidth.Height + notesWidth.Height;
+                Font hostFont = CreateHostFont();
+                Font notesFont = CreateNotesFont();
+                try {
+                    Size hostSize;
+                    Size notesSize;
+                    MeasureParts(item, hostFont, notesFont, out hostSize, out notesSize);
+                    size.Width = Math.Max(hostSize.Width, notesSize.Width);
+                    size.Height = hostSize.Height + notesSize.Height;
+                }
+                finally {
+                    ReleaseFont(hostFont);
+                    ReleaseFont(notesFont);
+                }
             }
             return size;
         }
@@ -222,6 +219,55 @@
                 }
             }
             return hExtent;
+        }
+        /// <summary>
+        /// Sets the scroll extent to the widest item when it does not fit the visible client
+        /// width, and to 0 otherwise.
+        /// </summary>
+        private void UpdateHorizontalExtent() {
+            int widestItem = GetWidestItem();
+            if (widestItem > this.ClientSize.Width) {
+                HorizontalExtent = widestItem;
+            }
+            else {
+                HorizontalExtent = 0;
+            }
+        }
+        /// <summary>
+        /// Text flags shared by measuring and drawing; ampersands are shown as ordinary characters
+        /// instead of mnemonic prefixes.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.NoPrefix;
+        /// <summary>
+        /// Measures the host name and description of an item with the given fonts. A missing text
+        /// is measured as empty text.
+        /// </summary>
+        private void MeasureParts(DeviceVM item, Font hostFont, Font notesFont, out Size hostSize, out Size notesSize) {
+            Size proposed = new Size(int.MaxValue, int.MaxValue);
+            string host = item.Device.HostName ?? string.Empty;
+            string notes = item.Device.Description ?? string.Empty;
+            hostSize = TextRenderer.MeasureText(host, hostFont, proposed, ItemTextFlags);
+            notesSize = TextRenderer.MeasureText(notes, notesFont, proposed, ItemTextFlags);
+        }
+        /// <summary>
+        /// The host name font: the control font when it is already bold, otherwise a bold copy
+        /// that must be passed to ReleaseFont.
+        /// </summary>
+        private Font CreateHostFont() {
+            return this.Font.Bold ? this.Font : new Font(this.Font, FontStyle.Bold);
+        }
+        /// <summary>
+        /// The description font: a regular copy when the control font is bold, otherwise the
+        /// control font itself.
+        /// </summary>
+        private Font CreateNotesFont() {
+            return this.Font.Bold ? new Font(this.Font, FontStyle.Regular) : this.Font;
+        }
+        /// <summary>
+        /// Disposes a font made by CreateHostFont or CreateNotesFont unless it is the control font.
+        /// </summary>
+        private void ReleaseFont(Font font) {
+            if (font != this.Font) { font.Dispose(); }
         }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing) {
